When the test window fails to start, or does not close in time, it does not clean up after itself. If something goes wrong before the start is awaited, the main window stays open over the following tests. If closing the window fails while the start failure is being handled, that second error hides the real one. A failed close also skips forgetting the destroyed windows and deleting the speech file, so the next window in the same process can fail for an unrelated reason. Cleanup should always be complete, and a failed start should report its own error.

The helper creates `foMain`, shows it, unchecks the `tsmWaitForInamode` menu item through reflection and then, unless `aWaitForStart` is false, waits for the start. Only that wait is inside the `try` whose `catch` calls `Dispose()` and rethrows. The `Get<ToolStripMenuItem>` call runs after `Form.Show()` but outside the `try`. If it throws, the window is already open and nothing closes it. That would happen if the field were renamed, because `GetField` returns null and `GetValue` then fails with a NullReferenceException. Every later test in the process then runs next to a live program that still holds the engine flag.

The `catch` has a second weakness. `Dispose()` itself waits for `Form.IsDisposed && !LvcsrAPI.LVCSRStarted`, and `WaitFor` probably throws when its time runs out. When the start has failed, the engine is often the part that misbehaves, so the closing wait can time out as well. That exception then leaves the `catch` in place of the one being rethrown. The test then reports a closing timeout instead of the condition the start never reached.

`Dispose()` runs four steps in a row: close, wait, then `ForgetDestroyedWindows()` and `File.Delete(SpeechFile)`. If the wait throws, neither cleanup step runs. The comment on `ForgetDestroyedWindows` explains why that matters here. Zombie window records are painted from the next window's message loop, and libgdiplus can fail or crash on them. So one slow close can break the next test for a reason that has nothing to do with it, and it also leaves a temp file behind.

Two examples show the difference. First, suppose the start wait times out because `lFotoIndex` never shows "[1/2]" and the engine flag never drops. Today the `catch` calls `Dispose()`, its wait also times out, and that second timeout propagates. The zombies stay and the speech file stays. With the change, the start timeout is rethrown, the closing error is written to the console as the static constructor already does for thread exceptions, and both cleanup steps run. Second, suppose the menu-item lookup throws. Today the window stays shown. With the change, the `try` covers it, so the window is closed and the lookup's exception is rethrown.

I move the `try` to begin right after `Form.Show()`, so it covers everything done with a shown window, including the early `return` for `aWaitForStart == false`. A `return` inside a `try` is fine there. I stop at `Form.Show()` rather than including `new foMain()`. If construction or `Show` fails, there may be no form, or one whose handle was never created. `Close()` might then not dispose it, and the close wait would only time out. Keeping `Form` assigned before the `try` also means `Dispose()` never meets a null form, so it needs no new guard.

Inside the `catch` I wrap `Dispose()` in its own `try`/`catch` and print any closing error. A bare `throw;` after that nested block still rethrows the exception caught by the outer clause. I could use an exception filter or store the exception and rethrow it explicitly, but the bare rethrow keeps the original stack trace and matches the file's existing style.

In `Dispose()` the close and the wait go into a `try`, and the cleanup goes into the `finally`. I nest a second `try`/`finally` so that `ForgetDestroyedWindows()`, which relies on reflection into private Mono types, cannot stop the speech file from being deleted. The order is unchanged from today: forget first, then delete. A closing timeout still reaches the caller of `Dispose()`, so a test that cannot close its window still fails. It just no longer leaves state behind. I also add a summary saying that the cleanup happens even when closing fails. Neither the constructor's signature nor any callable member changes, and `new MainWindow()` inside `using`, `Call`, `Say` and the static `WaitFor` behave as before when everything succeeds.

A test that pins this down would make the start fail on purpose, for example by never making the engine flag report started. It would check that the thrown exception is the start timeout and that no speech file remains afterwards. A following `new MainWindow()` in the same process should then start normally.

@@ -53,16 +53,25 @@
             Ui.WhenShown<foInamodeSettings>(f => f.AcceptButton.PerformClick());
             Form = new foMain();
             Form.Show();
-            // Without an Inamode server the program answers the user itself (the menu item "wait for Inamode" off).
-            Get<ToolStripMenuItem>("tsmWaitForInamode").Checked = false;
-            if (!aWaitForStart) return;
+            // From here on the window is open: a failing start closes it again, so that it does not
+            // stay over the next test, and reports its own error, not one of the closing.
             try
             {
+                // Without an Inamode server the program answers the user itself (the menu item "wait for Inamode" off).
+                Get<ToolStripMenuItem>("tsmWaitForInamode").Checked = false;
+                if (!aWaitForStart) return;
                 WaitFor(() => Get<Button>("buStart").Text.EndsWith("Stop") && Get<Label>("lFotoIndex").Text == "[1/2]" && !Get<Panel>("panelWorking").Visible && LvcsrAPI.LVCSRStarted);
             }
             catch
             {
-                Dispose();
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e);
+                }
                 throw;
             }
         }
@@ -133,12 +142,29 @@
             }
         }
 
+        /// <summary>
+        /// Closes the program and waits until its engine is stopped. The destroyed windows are
+        /// forgotten and the speech file is deleted even when the closing fails or does not end in
+        /// time, so that the next window starts clean.
+        /// </summary>
         public void Dispose()
         {
-            if (!Form.IsDisposed) Form.Close();
-            WaitFor(() => Form.IsDisposed && !LvcsrAPI.LVCSRStarted);
-            ForgetDestroyedWindows();
-            File.Delete(SpeechFile);
+            try
+            {
+                if (!Form.IsDisposed) Form.Close();
+                WaitFor(() => Form.IsDisposed && !LvcsrAPI.LVCSRStarted);
+            }
+            finally
+            {
+                try
+                {
+                    ForgetDestroyedWindows();
+                }
+                finally
+                {
+                    File.Delete(SpeechFile);
+                }
+            }
         }
     }
 }
